The seven methods that return audience config parameters are harder to read than their job warrants. Each one repeats the full namespace path of the same converter and buries the service call inside the conversion, so the steps read inside out, and a one-line service call takes three lines. Please simplify these methods so each reads in the order it runs: send the request, then convert the reply. This matters because the only real differences between them are the request fields and the operation called. Signatures, requests sent and results returned must stay exactly as they are.

The methods I am looking at all do the same three things. They fill in a typed request, pass it to one operation on the audience service, and turn the Response of the reply into either one AudienceConfigParameter or an array of them. What differs is which fields go onto the request and which operation is called. That is very little information per method, and the present layout makes it hard to pick out.

The first cause is the converter name. Every one of the seven methods opens its return statement with the complete namespace path of AudienceConfigParameterConverter, and SaveConfigParameter writes it a second time for ToServices88. That is eight copies of one long path, and none of them tells the reader anything the class name alone would not. The path is also the first thing on each statement, so it is what the eye lands on before the call that matters.

The second cause is the nesting. The conversion is the outermost expression, Execute is its argument, and the Response member is read at the very end on a line that closes two calls at once. The code therefore has to be read from the middle outwards: the request lambda runs first, the service lambda next, the Response is read after that, and the converter named at the top runs last. It also pushes everything inside Execute one indentation level deeper than it needs to be.

The third is smaller. Each service lambda is a statement block holding a single return. The block adds a brace line and a return keyword around one call, seven times over, with no second statement anywhere to justify it.

For the converter name I want a using alias at the top of the file. The file already does exactly this for WcfAudienceService on its first using line, so a second alias beside it fits the established habit. I prefer it to a plain using of the whole Converters namespace, which would bring every converter in there into scope and could make some other simple name ambiguous. The alias brings in one type, and the name it introduces is the class's own, so the comment in GetConfigParametersByLayoutName that mentions AudienceConfigParameterConverter.FromServices88 now matches the code word for word.

An alias declared at file level is only consulted after the namespaces that enclose the class. If one of those already held a type called AudienceConfigParameterConverter, the short name would bind to that type instead. I think that is very unlikely, since a converter for the Services88 shape probably lives only in the Converters namespace, but it is the one name-lookup point worth checking when this is built.

For the nesting I put the result of Execute in a local called reply and convert reply.Response on the next line. Using var matters here, because the static type of the reply stays whatever Execute infers. That in turn means overload resolution on FromServices88 sees the same argument type as before: the single-parameter methods still pick the overload that returns one AudienceConfigParameter, and the three array methods still pick the array overload.

The more ambitious option is a private generic helper that takes the two lambdas and does the conversion too. I do not want it. It would have to repeat whatever type constraints Execute places on its request and reply types, and those belong to the base class. It would also need some way to reach Response on an arbitrary reply type, which means either an extra delegate at each call or a common interface I cannot assume exists. The result would be more machinery than the two lines it replaces, and it would need separate versions for the single and array cases.

I also consider dropping the parameter types from the service lambda, since the request type is already stated in the first one. That would probably compile, but it relies on type inference flowing from one argument to the next in a signature the base class owns. Keeping both lambdas explicitly typed costs a few words and leaves inference of the request type as it is today. Turning the block into an expression body does not disturb that: the lambda still returns the reply of the same operation, so the inferred reply type is the same.

To check the behaviour with real values, take GetConfigParameter called with layoutName "Main" and parameterName "ShowLogo". Under the present lines the request gets LayoutName "Main" and ParameterName "ShowLogo", service.GetConfigParameter receives it, and the Response goes through FromServices88 and out to the caller. Under the new lines the request carries the same two values, the same operation receives it, and the same Response goes to the same FromServices88. The only difference is that the reply has a name for the moment between the two steps.

GetMyConfigParameters is the case with no input at all. Today its request lambda is an empty block spread over two lines, and the request goes out with nothing set by this method. In the new form the block is still empty, only written on one line, so the service still receives an untouched request and still decides what comes back. I keep the empty lambda rather than trying to pass nothing, because its parameter type is what tells Execute which request to build.

SaveConfigParameter needs a little more care because it converts in both directions. The ToServices88 call has to stay inside the request lambda, next to the LayoutName assignment, and must not be hoisted in front of Execute. Moving it would change when a failure in the conversion surfaces relative to whatever Execute does before it invokes the lambda. With it left in place, and the comment about the separate layout name kept above it, the order of work is the same as now.

Failures behave the same way too. If the service call throws, the exception leaves Execute before any conversion is attempted, both now and afterwards. If Execute were ever to return null, reading Response fails in either form, just on a different line. A null Response is handed to the converter exactly as it is today, so whatever the converter does with it is unaffected. None of the seven public signatures change, so nothing that calls them needs to be touched.

The compiler does most of the verification here, since a wrong alias or a wrong overload would most likely show up as a type error on the return line. Beyond that, a test with a stand-in service should pin down that each method calls its own operation once with the expected request fields, for example PersonId 42 reaching GetConfigParametersOnPerson, and that the returned parameters are the converted form of the reply. SaveConfigParameter deserves its own case, checking that the result comes from the reply and not from the argument passed in.

@@ -9,6 +9,7 @@
  * need no particular call order.
  */
 using WcfAudienceService = ZenreTix.Services88.Wcf.WcfAudienceService;
+using AudienceConfigParameterConverter = ZenreTix.Services88.Converters.AudienceConfigParameterConverter;
 using System;
 using System.Drawing;
 using ZenreTix.CRM.Services.Reflection;
@@ -91,18 +92,17 @@
 		{
 			// Same round trip as the layout save: the parameter goes out converted with
 			// ToServices88 and the reply comes back through FromServices88.
-			return ZenreTix.Services88.Converters.AudienceConfigParameterConverter.FromServices88(
-				Execute(
-					(WcfAudienceService.SaveConfigParameterRequest request) => {
-						// The layout name travels alongside the converted parameter as a separate
-						// request field. It is not taken from the parameter object.
-						request.LayoutName = layoutName;
-						request.ConfigParameter = ZenreTix.Services88.Converters.AudienceConfigParameterConverter.ToServices88(configParameter);
-					},
-					(IWcfAudienceService service, WcfAudienceService.SaveConfigParameterRequest request) => {
-						return service.SaveConfigParameter(request);
-					}
-				).Response);
+			var reply = Execute(
+				(WcfAudienceService.SaveConfigParameterRequest request) => {
+					// The layout name travels alongside the converted parameter as a separate
+					// request field. It is not taken from the parameter object.
+					request.LayoutName = layoutName;
+					request.ConfigParameter = AudienceConfigParameterConverter.ToServices88(configParameter);
+				},
+				(IWcfAudienceService service, WcfAudienceService.SaveConfigParameterRequest request) =>
+					service.SaveConfigParameter(request)
+			);
+			return AudienceConfigParameterConverter.FromServices88(reply.Response);
 		}
 		
 		
@@ -130,16 +130,15 @@
 		{
 			// Sends the same two fields as GetConfigParameterValue but returns the whole
 			// parameter, converted from its Services88 form.
-			return ZenreTix.Services88.Converters.AudienceConfigParameterConverter.FromServices88(
-				Execute(
-					(WcfAudienceService.GetConfigParameterRequest request) => {
-						request.LayoutName = layoutName;
-						request.ParameterName = parameterName;
-					},
-					(IWcfAudienceService service, WcfAudienceService.GetConfigParameterRequest request) => {
-						return service.GetConfigParameter(request);
-					}
-				).Response);
+			var reply = Execute(
+				(WcfAudienceService.GetConfigParameterRequest request) => {
+					request.LayoutName = layoutName;
+					request.ParameterName = parameterName;
+				},
+				(IWcfAudienceService service, WcfAudienceService.GetConfigParameterRequest request) =>
+					service.GetConfigParameter(request)
+			);
+			return AudienceConfigParameterConverter.FromServices88(reply.Response);
 		}
 		
 		
@@ -166,15 +165,14 @@
 		{
 			// Only the parameter name is put on the request, with no layout name or person id.
 			// Which parameter is found therefore depends entirely on the service.
-			return ZenreTix.Services88.Converters.AudienceConfigParameterConverter.FromServices88(
-				Execute(
-					(WcfAudienceService.GetMyConfigParameterRequest request) => {
-						request.ParameterName = parameterName;
-					},
-					(IWcfAudienceService service, WcfAudienceService.GetMyConfigParameterRequest request) => {
-						return service.GetMyConfigParameter(request);
-					}
-				).Response);
+			var reply = Execute(
+				(WcfAudienceService.GetMyConfigParameterRequest request) => {
+					request.ParameterName = parameterName;
+				},
+				(IWcfAudienceService service, WcfAudienceService.GetMyConfigParameterRequest request) =>
+					service.GetMyConfigParameter(request)
+			);
+			return AudienceConfigParameterConverter.FromServices88(reply.Response);
 		}
 		
 		
@@ -218,16 +216,15 @@
 		{
 			// Same request fields as GetConfigParameterValueOnPerson, but the reply is converted
 			// into a full AudienceConfigParameter.
-			return ZenreTix.Services88.Converters.AudienceConfigParameterConverter.FromServices88(
-				Execute(
-					(WcfAudienceService.GetConfigParameterOnPersonRequest request) => {
-						request.ParameterName = parameterName;
-						request.PersonId = personId;
-					},
-					(IWcfAudienceService service, WcfAudienceService.GetConfigParameterOnPersonRequest request) => {
-						return service.GetConfigParameterOnPerson(request);
-					}
-				).Response);
+			var reply = Execute(
+				(WcfAudienceService.GetConfigParameterOnPersonRequest request) => {
+					request.ParameterName = parameterName;
+					request.PersonId = personId;
+				},
+				(IWcfAudienceService service, WcfAudienceService.GetConfigParameterOnPersonRequest request) =>
+					service.GetConfigParameterOnPerson(request)
+			);
+			return AudienceConfigParameterConverter.FromServices88(reply.Response);
 		}
 		
 		
@@ -236,15 +233,14 @@
 		{
 			// The array overload of AudienceConfigParameterConverter.FromServices88 is used here
 			// because Response holds a collection of parameters for the layout.
-			return ZenreTix.Services88.Converters.AudienceConfigParameterConverter.FromServices88(
-				Execute(
-					(WcfAudienceService.GetConfigParametersByLayoutNameRequest request) => {
-						request.LayoutName = layoutName;
-					},
-					(IWcfAudienceService service, WcfAudienceService.GetConfigParametersByLayoutNameRequest request) => {
-						return service.GetConfigParametersByLayoutName(request);
-					}
-				).Response);
+			var reply = Execute(
+				(WcfAudienceService.GetConfigParametersByLayoutNameRequest request) => {
+					request.LayoutName = layoutName;
+				},
+				(IWcfAudienceService service, WcfAudienceService.GetConfigParametersByLayoutNameRequest request) =>
+					service.GetConfigParametersByLayoutName(request)
+			);
+			return AudienceConfigParameterConverter.FromServices88(reply.Response);
 		}
 		
 		
@@ -254,14 +250,12 @@
 		/// </summary>
 		public AudienceConfigParameter[] GetMyConfigParameters()
 		{
-			return ZenreTix.Services88.Converters.AudienceConfigParameterConverter.FromServices88(
-				Execute(
-					(WcfAudienceService.GetMyConfigParametersRequest request) => {
-					},
-					(IWcfAudienceService service, WcfAudienceService.GetMyConfigParametersRequest request) => {
-						return service.GetMyConfigParameters(request);
-					}
-				).Response);
+			var reply = Execute(
+				(WcfAudienceService.GetMyConfigParametersRequest request) => { },
+				(IWcfAudienceService service, WcfAudienceService.GetMyConfigParametersRequest request) =>
+					service.GetMyConfigParameters(request)
+			);
+			return AudienceConfigParameterConverter.FromServices88(reply.Response);
 		}
 		
 		
@@ -270,15 +264,14 @@
 		{
 			// Returns every parameter for one person. The only request field is the person id, and
 			// the reply is converted with the array overload.
-			return ZenreTix.Services88.Converters.AudienceConfigParameterConverter.FromServices88(
-				Execute(
-					(WcfAudienceService.GetConfigParametersOnPersonRequest request) => {
-						request.PersonId = personId;
-					},
-					(IWcfAudienceService service, WcfAudienceService.GetConfigParametersOnPersonRequest request) => {
-						return service.GetConfigParametersOnPerson(request);
-					}
-				).Response);
+			var reply = Execute(
+				(WcfAudienceService.GetConfigParametersOnPersonRequest request) => {
+					request.PersonId = personId;
+				},
+				(IWcfAudienceService service, WcfAudienceService.GetConfigParametersOnPersonRequest request) =>
+					service.GetConfigParametersOnPerson(request)
+			);
+			return AudienceConfigParameterConverter.FromServices88(reply.Response);
 		}
 
 
